The Chrome audio-health capture always runs every estimate mode against every variant in the chosen set. The default set alone is 36 fixture passes, each with several screenshots. When iterating on one fixture or one mode, a maintainer has to sit through the whole run. The capture should accept an optional variant name and an optional mode name to narrow the run. Names that match nothing should fail clearly instead of running nothing.

Today the set of variants is picked only by the two boolean flags, `--capture-chrome-skew` and `--capture-chrome-silence`. The modes are a fixed inline array of `null`, "domain", "domain-high-accuracy" and "script". The nested loops always walk the full product. With neither flag that means 4 × 9 = 36 passes. Each pass opens the diagnostics modal and captures tabs 0, 1 and 3 at the top and bottom, plus extra shots on tab 3. So checking one layout tweak on, say, "latency-expired" in "script" mode costs the full run. There is no way to ask for less.

I want two optional prefixed arguments. `--capture-chrome-variant=<name>` narrows the already chosen variant set to that one entry. `--capture-chrome-mode=<name>` narrows the modes. For the mode, I match against the same spelling the screenshot names use, `(mode ?? "quick")`, so "quick" selects the null mode and a user can copy the name straight from a PNG file name. The variant filter narrows the set chosen by the existing flags rather than replacing them. This matters because `skewOnly` and `silenceOnly` also switch on the skew and silence checks inside the loop. For example, "skew-waiting" must still run with the skew assertions. If a variant could be picked from outside its set, it would silently skip checks that belong to it. So a name outside the chosen set throws, as does an unknown mode, rather than yielding an empty loop. An empty run would still write a checks.txt, which would look like a pass.

A small local function reads the value after a prefix from `Environment.GetCommandLineArgs()`, in the same style as the existing `Contains` lookups. It sits next to `Check` and `Capture`; local functions can be called before their declaration, and it captures nothing. If a prefix appears twice, the first occurrence wins. An empty value such as `--capture-chrome-variant=` is not in any set, so it throws. The validation throws happen after the output folder is created but before any fixture is set. That keeps the guard comment's promise that the model is untouched without `--capture-ui`. The comment above the variant selection has to be updated to describe the filters and the pass count they give.

Some examples. Today, `--capture-ui --capture-chrome-skew` runs 4 modes × 3 variants = 12 passes. Adding `--capture-chrome-variant=skew-expired` gives 4 passes, still with the clock-skew checks, since `skewOnly` is unchanged. `--capture-ui --capture-chrome-mode=quick` gives 9 passes with names like quick-healthy-tab-0. `--capture-chrome-skew --capture-chrome-variant=healthy` stops at once with "Unknown Chrome capture variant: healthy". `--capture-chrome-mode=fast` stops with "Unknown Chrome capture mode: fast".

Without either new argument, behaviour is unchanged: same modes, same order, same variants, same checks and file names. The caller in the UI capture runner keeps calling `RunAsync(window, model, folder)` exactly as before. A filtered run writes a checks.txt covering only the passes it made. A manual test should confirm four cases: an unfiltered run still produces all 36 default-set pass groups, "quick" maps to the null mode, a skew variant keeps its skew checks, and an unknown name throws before any PNG is written.

@@ -36,7 +36,8 @@
         var modal = window.FindControl<AudioDiagnosticsView>("AudioDiagnosticsModal")!;
         var checks = new List<string>();
         // If both flags are given, the skew set wins over the silence set. With neither flag, the
-        // nine-variant default set runs, which makes 4 modes × 9 variants = 36 fixture passes.
+        // nine-variant default set runs, which makes 4 modes × 9 variants = 36 fixture passes unless
+        // the variant or mode filters below narrow the run.
         bool silenceOnly = Environment.GetCommandLineArgs().Contains("--capture-chrome-silence");
         bool skewOnly = Environment.GetCommandLineArgs().Contains("--capture-chrome-skew");
         var variants = skewOnly
@@ -45,8 +46,26 @@
                 ? new[] { "silent", "silent-missing", "silent-expired-frame", "silent-closed" }
                 : new[] { "healthy", "missing", "expired", "capture-failed", "buffer", "sync-expired", "sync-missing",
                     "latency-waiting", "latency-expired" };
-        // A null mode is written as "quick" in screenshot names.
-        foreach (var mode in new string?[] { null, "domain", "domain-high-accuracy", "script" })
+        // An optional --capture-chrome-variant=<name> narrows the chosen set to one variant. The
+        // name must belong to that set so its set-specific checks still run.
+        var variantFilter = ArgumentValue("--capture-chrome-variant=");
+        if (variantFilter is not null)
+        {
+            if (!variants.Contains(variantFilter))
+                throw new InvalidOperationException("Unknown Chrome capture variant: " + variantFilter);
+            variants = new[] { variantFilter };
+        }
+        // A null mode is written as "quick" in screenshot names. An optional
+        // --capture-chrome-mode=<name> uses the same spelling to run a single mode.
+        var modes = new string?[] { null, "domain", "domain-high-accuracy", "script" };
+        var modeFilter = ArgumentValue("--capture-chrome-mode=");
+        if (modeFilter is not null)
+        {
+            modes = modes.Where(mode => (mode ?? "quick") == modeFilter).ToArray();
+            if (modes.Length == 0)
+                throw new InvalidOperationException("Unknown Chrome capture mode: " + modeFilter);
+        }
+        foreach (var mode in modes)
         {
             foreach (var variant in variants)
             {
@@ -163,6 +182,9 @@
         // is a PASS message in check order.
         File.WriteAllLines(Path.Combine(folder, "checks.txt"), checks);
 
+        // Returns the text after the first argument starting with the prefix, or null if absent.
+        string? ArgumentValue(string prefix) =>
+            Environment.GetCommandLineArgs().FirstOrDefault(arg => arg.StartsWith(prefix, StringComparison.Ordinal))?[prefix.Length..];
         void Check(bool condition, string message)
         {
             // A failure throws before anything is recorded, and the PASS lines gathered so far are
